The report checks look for each expected parameter as a piece of text inside the viewer page's table, so a number passes as soon as the sent value merely begins with it. A check for month 3 also passes when the report gets 30, and a check for month 1 could not tell January from October, November or December. For the corpus, posting register, deposits and TNTC70A reports, the month, year, head, BAS and unit numbers should match whole. Please also cover January for the corpus report and a month that moves to two digits for the deposits report.

AssertReport compares the report path for equality, but it treats the parameters more loosely. It decodes the page, collapses whitespace, and asks for each expected string with Assert.Contains. A fragment such as "Month</td><td>8" holds the end of the name cell and the start of the value cell, and nothing says where the value must stop. So the assertion really means "some cell after a name ending in Month starts with 8".

For long values that hardly matters, but months and list codes are one or two digits. Take the deposits test, which posts DrpDPCode0 as 2 and expects month 3. If the page sent 30, the table would hold "Month</td><td>30</td>", and the fragment "Month</td><td>3" would still be found in it. With a whole-value comparison the same page yields "Month=3" expected against "Month=30" actual, and the test fails as it should.

The corpus report shows the gap more clearly. August passes through as 8, which is a lucky choice because no other month starts with that digit. January is 1, and under the present check "Month</td><td>1" is also found when the page sends 10, 11 or 12. A January case written in today's style would pass for four different months, so the stricter comparison has to come before the case is worth adding.

The cheapest fix would be to type a closing </td> at the end of the relevant fragments. That does pin the end of the value, but it leaves the rule to whoever writes the next fragment, and a forgotten tag goes unnoticed because the test still passes. It also leaves the front of the name open, so a parameter whose name merely ends in Year would satisfy a check for Year. I prefer a form where the name and the value are stated separately and the markup between them is written once.

Making every existing fragment exact inside AssertReport is the other tempting route, and I do not take it. Some expectations are bare dates with no name, and a date may well be followed by a time in the cell, so tightening them all could reject pages that are right. Instead I add an overload that takes a dictionary of whole values and, after it, the same loose fragments as before. A third argument that is a string still binds to the existing method, so calls written in the old form keep their meaning. Fields already builds name and value pairs for the posts, so the expectations can use it too.

The overload first calls the existing AssertReport, so the path and any fragments are checked in the same way. Then, for each pair, it looks for the name at a word boundary, followed by the cell break and a value running up to the next closing tag. A name that is absent fails with the parameter's name and an excerpt of the page. A wrong value fails through Assert.Equal on "name=value" text, so the message says which parameter differs as well as what arrived.

Both methods need the same decoded, collapsed text, so I move that expression and its comment into ParameterTable. Neither the decoding nor the whitespace rule changes. One consequence is that a value containing a decoded "<" would not match the pattern and would be reported as missing. The values converted here are plain numbers, so this does not affect them, and the failure would be loud rather than silent.

In the posting register test, month 11 and year 2026 become whole values, while the url expectation stays a fragment, since an address may probably carry more after the part named there. In the TNTC70A test, BAS and Unit are both 2, exactly the sort of short code where a prefix match means little, so they move to the strict form. The two dates there remain fragments, because the test pins their zero padding and I have no reason to claim anything about what follows them.

Two new cases make use of the stricter check. The corpus report with DDLMonth posted as 1 must send Month 1 and nothing longer. The deposits report with DrpDPCode0 posted as 9 must send Month 10, which pins the one-up shift where the number gains a digit; the existing case of 2 giving 3 stays within a single digit. Both reuse a year, and for deposits a head, that the neighbouring tests already post, so the month is the only input that varies.

What still has to be checked is that the corpus month list offers January as plain 1 rather than a padded form. August being posted as 8 makes that likely. The word boundary also assumes that the viewer prints the parameter names without a prefix of letters, digits or underscores; the fragments in use today suggest so, and if a name did carry one, the missing-parameter message with its page excerpt would point straight at it.

@@ -43,11 +43,32 @@
             // The viewer page shows the report's path under reportPath, with the folder prefixed
             // to the report name.
             Assert.Equal("/treasuryApp/" + report, site.TextOf("reportPath"));
+            string table = ParameterTable(site);
+            foreach (string p in parameters)
+                Assert.Contains(p, table);
+        }
+
+        // Takes whole values by parameter name before the fragments. A fragment such as
+        // "Month</td><td>1" is also found in a table that shows Month 11; a whole value is not.
+        static void AssertReport(Site site, string report, Dictionary<string, string> exact, params string[] parameters)
+        {
+            AssertReport(site, report, parameters);
+            string table = ParameterTable(site);
+            foreach (KeyValuePair<string, string> p in exact)
+            {
+                // The word boundary keeps a longer name that ends the same way from matching.
+                Match cell = Regex.Match(table, "\\b" + Regex.Escape(p.Key) + "</td><td>([^<]*)</td>");
+                Assert.True(cell.Success, "no parameter " + p.Key + ": " + Site.Excerpt(site.Html));
+                // The name is compared along with the value so that a failure tells which one differs.
+                Assert.Equal(p.Key + "=" + p.Value, p.Key + "=" + cell.Groups[1].Value);
+            }
+        }
+
+        static string ParameterTable(Site site)
+        {
             // Entities are decoded and whitespace runs collapsed to one space, so fragments such
             // as "TOCode</td><td>0101" match whatever line breaks the table is rendered with.
-            string table = Regex.Replace(WebUtility.HtmlDecode(site.Html), "\\s+", " ");
-            foreach (string p in parameters)
-                Assert.Contains(p, table);
+            return Regex.Replace(WebUtility.HtmlDecode(site.Html), "\\s+", " ");
         }
 
         [Fact]
@@ -116,7 +137,16 @@
         public void CorpusTotalTakesMonthAndYear()
         {
             AssertReport(Report("u22", "CORPUS.aspx", Fields("DDLMonth", "8", "DDLyear", "2025"), "BtnCheck"),
-                "CorpusTotal", "Month</td><td>8", "Year</td><td>2025");
+                "CorpusTotal", Fields("Month", "8", "Year", "2025"));
+        }
+
+        [Fact]
+        public void CorpusTotalTellsJanuaryFromTheLastMonths()
+        {
+            // October to December also start with a 1, so only the whole value shows that January
+            // was sent.
+            AssertReport(Report("u22", "CORPUS.aspx", Fields("DDLMonth", "1", "DDLyear", "2025"), "BtnCheck"),
+                "CorpusTotal", Fields("Month", "1", "Year", "2025"));
         }
 
         [Fact]
@@ -125,7 +155,7 @@
             // The month list's value is sent one higher: 10 posted arrives as Month 11; the report
             // server address is sent as the url parameter.
             AssertReport(Report("u21", "PosRegisterReport.aspx", Fields("DrpDPCode0", "10", "YearCombo1", "2026"), "btnView"),
-                "PostingRegisterAbstract", "Month</td><td>11", "Year</td><td>2026", "url</td><td>http://127.0.0.1:8080/ReportServer");
+                "PostingRegisterAbstract", Fields("Month", "11", "Year", "2026"), "url</td><td>http://127.0.0.1:8080/ReportServer");
         }
 
         [Fact]
@@ -133,7 +163,15 @@
         {
             // The same one-up shift holds here: DrpDPCode0 value 2 arrives as Month 3.
             AssertReport(Report("u24", "DepositsRpt.aspx", Fields("DrpHead", "8443", "DrpDPCode0", "2", "YearCombo1", "2025"), "btnView"),
-                "AbstractDepositsRpt", "ConsolidateHead</td><td>8443", "Month</td><td>3", "Year</td><td>2025");
+                "AbstractDepositsRpt", Fields("ConsolidateHead", "8443", "Month", "3", "Year", "2025"));
+        }
+
+        [Fact]
+        public void DepositsAbstractShiftsTheMonthIntoTwoDigits()
+        {
+            // DrpDPCode0 value 9 arrives as Month 10, where the one-up shift adds a digit.
+            AssertReport(Report("u24", "DepositsRpt.aspx", Fields("DrpHead", "8443", "DrpDPCode0", "9", "YearCombo1", "2025"), "btnView"),
+                "AbstractDepositsRpt", Fields("ConsolidateHead", "8443", "Month", "10", "Year", "2025"));
         }
 
         [Fact]
@@ -156,7 +194,7 @@
             // This report takes zero-padded MM/dd/yyyy: 01/03/2026 arrives as 03/01/2026, unlike
             // the unpadded 3/5/2026 of the bill status report.
             AssertReport(Report("u21", "TNTC70A.aspx", Fields("DDLBAS", "2", "DDLUnit", "2", "txtFromDate", "01/03/2026", "txtTODate", "31/03/2026"), "btnView"),
-                "TNTC70A", "BAS</td><td>2", "Unit</td><td>2", "FromDate</td><td>03/01/2026", "TODate</td><td>03/31/2026");
+                "TNTC70A", Fields("BAS", "2", "Unit", "2"), "FromDate</td><td>03/01/2026", "TODate</td><td>03/31/2026");
         }
 
         [Fact]
